In the frog room the weekly rank panel opens by itself each time a player enters a table, then stays up until a press is spent on closing it. For someone who changes tables often this is a nuisance, and the scene offers no control over it.

Let the scene decide whether this automatic opening happens on every entry, once per calendar day per player on a device, or never, and optionally how many seconds the panel stays before closing itself. The rank button must work as before and never time out. Untouched scenes must behave as today.

On table entry the present code calls GetScoreListInfo(1) unconditionally, and its own comment says that this is just what the rank button does. The reply handler, onGetScoreListInfo, then activates the WeeklyRank object and hands it the list. So every entry leads to an open panel, provided the server answers. Nothing in the component lets a scene say otherwise, which is the gap I want to close.

The second half of the nuisance is how the panel goes away. In the press handling, when WeeklyRank is active, the branch hides it and sets _isForbitPressed, which a delayed call of 0.5 seconds follows. A player who sits down and wants to shoot therefore spends a press on a panel nobody asked for, and the ones right after it probably do nothing either. A panel that leaves on its own would spare a patient player that.

The root of it is that the reply handler cannot tell why the list was requested. Entry and button both ask for page 1, and the handler only receives the JSON. Any rule that applies to the automatic opening alone needs that distinction first. I keep it on the client as a private flag, _isEntryRankPending, set just before the entry request goes out and consumed by the next rank reply.

I considered putting the timing inside the rank panel itself, but the panel only gets SetData and an active state from here, and it has no idea whether a table entry or a click brought it up. Sending a different page number to mark the entry request would touch what the server receives, which I do not want. The controller already owns both requests, the opening and the press that closes, so the choice belongs here.

For the frequency I use a small nested enum, EntryRankEnum, with Always, OncePerDay and Never, exposed through a public field beside ForgEntrance and WeeklyRank so it can be set in the inspector. Two booleans would allow combinations that mean nothing. Always is the first value and also the initializer, so a scene saved before the field exists gets the present behaviour. The duration is a separate float, EntryRankSeconds, where 0 means that the panel waits for a press as it does now.

Once per day needs memory that survives leaving the room, so I store a day number in PlayerPrefs under a key that includes Global.Instance.UID. Two accounts on one device then do not use up each other's opening. The number is built from year, month and day as an integer: 5 March 2024 gives 20240305. That avoids formatting a date as text, which can depend on the device's culture. It is the device's local date, not the server's, and for a convenience popup that seems good enough.

The day is written when the panel actually opens, not when the request is sent. If the entry request fails, the error callback clears the flag and nothing is stored, so the next entry on the same day tries again. Writing it at request time would let one bad reply cost the player that day's panel. The error dialog and its texts keep their path, since I only reset the flag ahead of choosing the message.

A click on the rank button while the entry reply is still under way is the awkward case. The player has now asked for the panel, so the click clears the flag and whichever replies arrive are treated as a manual opening with no timer. The price is that such an opening is not recorded for the day, so the next entry may open the panel once more. I accept that, because the opposite mistake would close a panel that somebody deliberately opened.

For the automatic closing I reuse LeanTween.delayedCall with gameObject, a delay and an anonymous delegate, the form the press handling already uses. The danger is a stale timer: the player closes the entry panel early, reopens it with the button, and the old timer then shuts the new one. Rather than cancel tweens on gameObject, which could also hit the call that follows _isForbitPressed, I number each opening in _rankOpening and let the timer act only if its number is still current.

Closing goes through one private method, CloseWeeklyRank, which moves that number on and hides the panel. The press branch calls it in place of its direct SetActive(false), so a press also retires any running timer. The timed close does not set _isForbitPressed, because there is no press to absorb in that case, and the player's next press should count. If the panel is hidden by some other route, the late timer merely hides something already hidden.

Take a scene set to OncePerDay with 5 seconds, and a player entering two tables on 5 March 2024. Under the present lines both entries send a request and both replies open a panel that stays until pressed. Under the new lines the first entry finds a stored value of 0, which differs from 20240305, so it sends the request; the reply opens the panel, stores 20240305 and closes it after 5 seconds. The second entry finds 20240305, sends nothing, and no panel appears.

Now the stale timer with the same 5 seconds. The entry reply makes the opening number 1, and the timer remembers 1. A press at 2 seconds closes the panel and moves the number to 2; a click on the rank button brings a reply that makes it 3. When the first timer fires at 5 seconds it compares 1 with 3 and does nothing, so the manual panel stays. With the defaults no timer is ever created, and each entry still sends exactly one request.

Existing users should not notice anything in code. The game scene fetches this component with GetComponent, and the arena tests read ForgEntrance through GameControler.Instance; neither the class name nor that field changes. The header comment and the comment in OnEnterTable both speak of an unconditional request, which stops being true, so both need rewording. I leave the behaviour report in OnEnterTable outside the condition, as it records the entry and not the panel.

Tests should pin the default first: an entry requests page 1 and the reply leaves the panel active with no timed close. Then Never should send no request on entry while the button still does. OncePerDay should skip the second entry on the same day, ask again for another UID, and ask again after an error reply. For the timer, the case worth holding is the early press followed by a manual opening that outlives the first deadline. It still has to be checked in the running scene that a 5 second close feels right.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared game controller to the frog room by overriding its server response hooks.
- * Entering a table requests the weekly rank and reports a player behaviour, and the rank reply
- * opens the rank panel. Clicking the frog entrance requests the compose page, whose reply opens
+ * Entering a table reports a player behaviour and, as EntryRankMode allows, requests the weekly
+ * rank; the rank reply opens the rank panel, which can close by itself after EntryRankSeconds when
+ * the entry opened it. Clicking the frog entrance requests the compose page, whose reply opens
  * the frog dialog and keeps it in _forg. Stone config and compose replies are passed to that
  * dialog only while it is open, and its close handler clears the reference. The error callbacks
  * turn server codes into Word texts.
@@ -18,6 +19,32 @@
 {
 	public GoldFingerFrogEntrance ForgEntrance;
 	public GFWeeklyRank WeeklyRank;
+
+	/// <summary>
+	/// How often entering a table opens the weekly rank by itself
+	/// </summary>
+	public enum EntryRankEnum
+	{
+		Always,
+		OncePerDay,
+		Never,
+	}
+
+	/// <summary>
+	/// Applies to table entry only; the rank button always opens the weekly rank
+	/// </summary>
+	public EntryRankEnum EntryRankMode = EntryRankEnum.Always;
+
+	/// <summary>
+	/// Seconds until a weekly rank opened by table entry closes by itself; 0 leaves it open until
+	/// the player closes it
+	/// </summary>
+	public float EntryRankSeconds = 0f;
+
+    // True from the request sent on table entry until its reply, its error or a rank button click.
+    private bool _isEntryRankPending;
+    // Changes whenever the weekly rank is opened or closed here, so an old timer can be recognised.
+    private int _rankOpening;
     private GoldFingerFrog _forg;    
     private bool _isForbitPressed;
 
@@ -30,14 +57,20 @@
     protected override void OnEnterTable(S_RoomCache roomInfo)
     {
         base.OnEnterTable(roomInfo);
-        // Page 1 of the weekly rank is requested on every table entry, just as the rank button
-        // does.
-        GetScoreListInfo(1);
+        // When EntryRankMode allows it, page 1 of the weekly rank is requested, just as the rank
+        // button does.
+        _isEntryRankPending = ShouldOpenRankOnEnter();
+        if (_isEntryRankPending)
+        {
+            GetScoreListInfo(1);
+        }
         Utility.ReportPlayerBehavior((int)BehavorType.inGoldFinger, Global.Instance.UID, Global.Instance.PlayerInfo.vip_level, (int)Global.Instance.PlayerInfo.energy, Global.Instance.PlayerInfo.level);
     }
 
 	public void OnClickWeeklyRankButton()
 	{
+		// The player asks for the rank now, so a reply still on its way must not be timed.
+		_isEntryRankPending = false;
 		this.GetScoreListInfo(1);
 	}
 
@@ -51,6 +84,8 @@
         S_CallBackPacketHeader header = JsonConvert.DeserializeObject<S_CallBackPacketHeader>(json.ToString());
         if (header.error)
         {
+            // A failed entry request is not remembered, so the next table entry may ask again.
+            _isEntryRankPending = false;
             // Codes with no specific message fall back to the unknown-error text with the code
             // filled in, so a dialog is shown for every error.
             string err = String.Format(Word.UNKNOWN_ERROR, header.code);
@@ -80,6 +115,61 @@
         S_GFScoreList scoreList = JsonConvert.DeserializeObject<S_GFScoreList>(json.ToString());
 		this.WeeklyRank.gameObject.SetActive(true);
 		this.WeeklyRank.SetData(scoreList);
+
+        int opening = ++_rankOpening;
+        if (!_isEntryRankPending)
+        {
+            return;
+        }
+        _isEntryRankPending = false;
+        if (EntryRankMode == EntryRankEnum.OncePerDay)
+        {
+            PlayerPrefs.SetInt(GetEntryRankKey(), GetEntryRankDay());
+            PlayerPrefs.Save();
+        }
+        if (EntryRankSeconds > 0f)
+        {
+            LeanTween.delayedCall(gameObject, EntryRankSeconds, delegate()
+            {
+                // The rank may have been closed or opened again since this timer started.
+                if (opening == _rankOpening)
+                {
+                    CloseWeeklyRank();
+                }
+            });
+        }
+    }
+
+    private void CloseWeeklyRank()
+    {
+        _rankOpening++;
+        this.WeeklyRank.gameObject.SetActive(false);
+    }
+
+    private bool ShouldOpenRankOnEnter()
+    {
+        switch (EntryRankMode)
+        {
+            case EntryRankEnum.Never:
+                return false;
+            case EntryRankEnum.OncePerDay:
+                return PlayerPrefs.GetInt(GetEntryRankKey(), 0) != GetEntryRankDay();
+            default:
+                return true;
+        }
+    }
+
+    // The day is kept per player, so accounts sharing a device do not affect each other.
+    private string GetEntryRankKey()
+    {
+        return "GoldFingerEntryRankDay_" + Global.Instance.UID;
+    }
+
+    // The local date as a number, for example 20240305.
+    private int GetEntryRankDay()
+    {
+        DateTime today = DateTime.Today;
+        return today.Year * 10000 + today.Month * 100 + today.Day;
     }
 
     public override void onGetPlayerBag(JsonObject json)
@@ -219,7 +309,7 @@
         {
             if (this.WeeklyRank.gameObject.activeSelf)
             {
-                this.WeeklyRank.gameObject.SetActive(false);
+                CloseWeeklyRank();
 				_isForbitPressed = true;
 				LeanTween.delayedCall(gameObject, 0.5f, delegate()
 				{
